The dam section gives no visual sign when the base goes into tension. The stress diagram uses one colour for positive and negative values, and the middle-third strip stays green even when the load case says the check failed. Only the numbers and the footnote reveal it.

Make both conditions visible. Draw the tensile part of the base stress in a warning colour, show where it begins and how long it is, and record that length with the stress labels. Turn the strip red on a failed check. Keep the legend in step. Sections without tension or a failed check should look as they do today.

The base stress diagram is painted as a single four-point polygon: baseline at the heel, ordinate for sU, ordinate for sD, baseline at the toe. One purple pen and one purple fill cover all of it. Positive values hang below the baseline and negative ones rise above it, so when the two ends differ in sign the outline crosses itself somewhere along the base and both lobes look alike. The only clue is a minus sign in an 11-point label.

The middle-third strip has the same weakness. It is filled with a green tint and outlined with the green brush unconditionally. Yet further down, the footnote reads middle_third_ok from the load case and passes it to the summary text. So a failing section can have a footnote built from a failed check underneath a green strip, and a green swatch in the legend. For a stability drawing that is the wrong way round, because the picture is what people look at first.

The two belong together, since a resultant outside the middle third is exactly what puts one end of a rectangular base section into tension. Treating them as one change gives the drawing one consistent warning colour: the crimson already used here for the resultant.

For the diagram I need the stretch of base that is in tension. The diagram is already a straight line between sU and sD, so the zero point follows from those two numbers as L·sU / (sU − sD), measured from the heel. A small static helper, BaseTensionSpan, returns that stretch, or null when there is nothing to mark. It holds no drawing code, so the arithmetic can be checked apart from any rendering.

Take a base of 10 m with ha = 10, sU = −3 and sD = 12. Today the factor k is 2.8 / 12, about 0.233, the baseline sits at −0.7, the heel ordinate lands at 0 and the toe ordinate at −3.5, all in purple. Under the new lines the ordinates are the same, but the zero point is 10·(−3) / (−15) = 2 m from the heel. The first 2 m are crimson, the other 8 m stay purple, and a dimension reads L(σ<0) = 2.00 m.

With sU = 12 and sD = 4 the helper returns null. The diagram is then one purple polygon through the same four points as now, there is no extra dimension or note, and the legend does not grow. That is the common case and I want it untouched.

Rounding needs some care. A resultant sitting exactly on the third point should give zero stress at one end, but floating-point arithmetic can easily leave a tiny negative number there. Flagging that as tension would be a false alarm over a label that reads as zero. The labels carry two decimals, so I ignore anything closer to zero than 0.005 t/m², which keeps the colouring and the printed figures in agreement.

The remaining sign cases fall out of the same helper. If both ends are negative, the span is the whole base, the diagram is a single crimson shape and there is no inner zero point to mark. If one end is exactly zero and the other negative, the formula puts the zero point at that end, so the span again covers the full length. Non-finite stresses return null, and the diagram itself is already skipped for them by the existing finite check on sl.

I considered clipping the existing polygon against the baseline and painting it twice. That would give the colours, but not the length, and it would leave the self-crossing outline in place. Splitting at the zero point provides the geometry and the number together, so a local Zone function draws one part of the diagram from two base positions and their stresses. Passing the stresses explicitly, with zero at the inner boundary, keeps the end ordinates exactly equal to the values in the labels.

The dimension goes at −0.2·ha. On the tensile side the diagram lies above its baseline, so the space beneath is free, and the line stays clear of the eccentricity dimension at −0.38·ha and the base length at −0.5·ha. I hide it when it is 4 px or shorter, the same limit the eccentricity dimension uses, which means the remark beside F has to mention both. The length still goes into _notes in that case, because a recorded value should not depend on zoom. A dotted line at the zero point ties the diagram back to the base.

For the strip I follow the middle_third_ok flag and do not compare x with L/3 and 2L/3 again here. The flag is what the footnote reports, and a second test in the drawing could disagree with it at the boundary. The flag has three states, though. The footnote treats a missing property as not met, and that must stay. Painting the strip red merely because an older load case lacks the property would claim a failure nobody computed, so only an explicit JSON false turns it red. The read moves up to the strip, and the footnote uses the same variable.

The legend has to match. Its middle-third swatch takes the same brush and pen as the strip, and a further row for the tensile part appears only when that part is drawn. This covers the hidden case too: with _showStress off, the span is null and neither the crimson zone nor its row shows up. For wording I use σ < 0 and L(σ<0), in the symbolic manner of the existing ΣV and L labels. It needs no new entry in SectionViewText and reads the same in any language.

Tests should pin the helper first: −3 and 12 over 10 m gives 0 to 2, the mirrored 12 and −3 gives 8 to 10, two negative ends give 0 to 10, and 12 and 4 as well as −0.001 and 12 give null. On the drawing side, the notes for a tensile case should contain the length entry after the two stress labels, and a compressive case should contain only those two. Load cases with middle_third_ok true, false and absent should give a green, red and green strip.

What a test will not settle is legibility. On a narrow tensile zone the dimension text is probably wider than the zone itself and may run into the neighbouring wedge, so I want to look at that at normal size in both the light and dark themes. The red strip tints use the same alpha values as the green ones, so their contrast should be comparable, but that also needs a look.

@@ -5,7 +5,8 @@
  * those polygons and requests a redraw. RenderDam reads its numbers from two JSON documents, the
  * body geometry in _damBody and the computed load case in _damCase. From them it draws ground,
  * sediment, the dam, water, force arrows, the base reaction, the stress diagram and dimensions
- * inside a plot-area clip, then the title, footnote and legend outside it. The draft-mode flags
+ * inside a plot-area clip, then the title, footnote and legend outside it. A tensile part of the
+ * base stress and a failed middle-third check are painted in crimson. The draft-mode flags
  * and sketch fields are read through the small properties at the top and reset together by
  * ClearDraftSketchModes.
  */
@@ -226,14 +227,37 @@
     }
 
     // ---------------------------------------------------------------- dam drawing ----------
+    /// <summary>
+    /// Smallest tensile base stress (t/m²) that is marked on the section. Anything closer to zero
+    /// vanishes in the two decimals of the stress labels and is treated as rounding noise.
+    /// </summary>
+    private const double BaseTensionMin = 0.005;
+
+    /// <summary>
+    /// Stretch of the dam base that is in tension, measured from the heel, for a stress that runs
+    /// linearly from <paramref name="sU"/> at the heel to <paramref name="sD"/> at the toe
+    /// (negative = tension). Null when neither end is noticeably tensile.
+    /// </summary>
+    private static (double From, double To)? BaseTensionSpan(double sU, double sD, double L)
+    {
+        if (!double.IsFinite(sU) || !double.IsFinite(sD) || Math.Min(sU, sD) > -BaseTensionMin)
+            return null;
+        // Both ends negative: the line never reaches zero and the whole base is in tension.
+        if (sU < 0 && sD < 0)
+            return (0.0, L);
+        // Zero point of the straight line, e.g. sU = -3, sD = 12, L = 10 gives 2 m from the heel.
+        double zero = L * sU / (sU - sD);
+        return sU < 0 ? (0.0, zero) : (zero, L);
+    }
+
     private void RenderDam(DrawingContext dc)
     {
         double W = ActualWidth, H = ActualHeight;
         // Nothing is drawn until both JSON documents are present and a world rectangle exists.
         if (_damBody is not { } body || _damCase is not { } dc2 || _w.IsEmpty)
             return;
-        // Pixels per world unit; used only to hide the eccentricity dimension when it would be too
-        // short to read.
+        // Pixels per world unit; used only to hide the eccentricity and tension-length dimensions
+        // when they would be too short to read.
         double F = Frame().ppu;
         Point Pt(double x, double z) => MirrorToScreen(x, z);
         StreamGeometry Poly(IEnumerable<(double, double)> pts) => MirrorGeometry(pts);
@@ -358,9 +382,20 @@
         // Σ reaction at the base and the middle third
         double xr = Num(dc2, "x"), ver = Num(dc2, "sum_v"), eE = Num(dc2, "e");
         var red = CrimsonBrush; var grn = GreenBrush;
-        var stripBrush = IsDarkCanvas ? CanvasThemePalette.Brush(95, 56, 142, 60) : CanvasThemePalette.Brush(120, 200, 230, 201);
+        // The middle-third check counts as met only when the property exists and is JSON true, and
+        // as failed only when it is JSON false; a load case without the flag is neither.
+        var midKind = dc2.TryGetProperty("middle_third_ok", out var m13)
+            ? m13.ValueKind
+            : JsonValueKind.Undefined;
+        bool mid = midKind == JsonValueKind.True;
+        bool midFails = midKind == JsonValueKind.False;
+        // Green strip by default, red once the load case reports the check as failed.
+        var stripBrush = midFails
+            ? (IsDarkCanvas ? CanvasThemePalette.Brush(95, 198, 40, 40) : CanvasThemePalette.Brush(120, 255, 205, 210))
+            : (IsDarkCanvas ? CanvasThemePalette.Brush(95, 56, 142, 60) : CanvasThemePalette.Brush(120, 200, 230, 201));
+        var stripPen = new Pen(midFails ? red : grn, 0.8);
         // The middle-third strip covers L/3 to 2L/3 in a thin band just below the base.
-        dc.DrawRectangle(stripBrush, new Pen(grn, 0.8), new Rect(Pt(2 * L / 3, 0), Pt(L / 3, -0.05 * ha)));
+        dc.DrawRectangle(stripBrush, stripPen, new Rect(Pt(2 * L / 3, 0), Pt(L / 3, -0.05 * ha)));
         if (double.IsFinite(xr))
         {
             var p0 = Pt(xr, 0);
@@ -377,6 +412,10 @@
         // base stress diagram
         double sU = Num(dc2, "bpu"), sD = Num(dc2, "bpd");
         double sl = Math.Max(Math.Abs(sU), Math.Abs(sD));
+        // Tensile stretch of the base, or null when there is none or the stress layer is hidden;
+        // the legend below uses the same value and fill.
+        var tension = _showStress ? BaseTensionSpan(sU, sD, L) : null;
+        var tensFill = CanvasThemePalette.Brush(140, 198, 40, 40);
         if (_showStress && double.IsFinite(sl) && sl > 0)
         {
             DrawnLayers.Add("stress");
@@ -385,19 +424,51 @@
             // Scale puts the larger end stress at 0.28·ha, drawn from a baseline 0.07·ha below the
             // base, e.g. ha = 10, sU = 12, sD = 4 gives k ≈ 0.233 and a 2.8 m heel ordinate.
             double k = 0.28 * ha / sl, z0 = -0.07 * ha;
-            dc.DrawGeometry(diagFill, new Pen(purp, 1),
-                Poly(new (double x, double y)[] { (0, z0), (0, z0 - sU * k), (L, z0 - sD * k), (L, z0) }));
+            // One part of the diagram, between two base points and the stress at each of them.
+            void Zone(double xa, double sa, double xb, double sb, Brush fill, Brush line)
+                => dc.DrawGeometry(fill, new Pen(line, 1),
+                    Poly(new (double x, double y)[] { (xa, z0), (xa, z0 - sa * k), (xb, z0 - sb * k), (xb, z0) }));
+            if (tension is { } span)
+            {
+                // The tensile part reaches from the zero point to one end, or over the whole base;
+                // the stress at an inner boundary is zero by definition.
+                Zone(span.From, span.From > 0 ? 0 : sU, span.To, span.To < L ? 0 : sD, tensFill, red);
+                if (span.From > 0)
+                    Zone(0, sU, span.From, 0, diagFill, purp);
+                if (span.To < L)
+                    Zone(span.To, 0, L, sD, diagFill, purp);
+                // A dotted line carries the zero point from the diagram up to the base.
+                double xZero = span.From > 0 ? span.From : span.To;
+                if (xZero > 0 && xZero < L)
+                    dc.DrawLine(new Pen(red, 0.9) { DashStyle = DashStyles.Dot }, Pt(xZero, 0), Pt(xZero, z0));
+            }
+            else
+            {
+                Zone(0, sU, L, sD, diagFill, purp);
+            }
             foreach (var (xx, val, lab) in new[] { (0.0, sU, SectionViewText.SigmaHeel),
                                                      (L, sD, SectionViewText.SigmaToe) })
             {
                 string s0 = $"{lab} = {val:0.00} t/m²";
-                var ft = Text(s0, 11, purp, true);
+                // A tensile end value takes the colour of the tensile part.
+                var ft = Text(s0, 11, val <= -BaseTensionMin ? red : purp, true);
                 var at = Pt(xx, z0 - val * k);
                 // The heel label goes to the right of its point and the toe label to the left, so
                 // both face inward.
                 Halo(dc, ft, new Point(xx == 0 ? at.X + 4 : at.X - ft.Width - 4, at.Y + 2));
                 // Each stress label is also recorded in _notes.
                 _notes.Add(s0);
+            }
+            if (tension is { } part)
+            {
+                double tensLen = part.To - part.From;
+                string sT = $"L(σ<0) = {tensLen:0.00} m";
+                // The diagram rises above its baseline here, so the space below is free for the
+                // dimension; like the eccentricity it needs more than 4 px on screen.
+                if (tensLen * F > 4)
+                    DimH(dc, -part.To, -part.From, z0, -0.2 * ha, sT, red);
+                // Recorded even when the dimension is too short to draw.
+                _notes.Add(sT);
             }
         }
 
@@ -431,8 +502,7 @@
         // footnote
         string fsl = double.IsFinite(Num(dc2, "fs_sliding")) ? $"{Num(dc2, "fs_sliding"):0.00}" : "—";
         string fot = double.IsFinite(Num(dc2, "fs_overturning")) ? $"{Num(dc2, "fs_overturning"):0.00}" : "—";
-        // The middle-third check counts as met only when the property exists and is JSON true.
-        bool mid = dc2.TryGetProperty("middle_third_ok", out var m13) && m13.ValueKind == JsonValueKind.True;
+        // mid was read together with the middle-third strip above.
         dc.DrawText(Text(SectionViewText.DamSummary(fsl, fot, xr, eE, mid, Num(dc2, "sigma_max")), 12, muted),
             new Point(ML, H - 40 + 10));
 
@@ -456,10 +526,18 @@
         dc.DrawText(Text(SectionViewText.LegendHorizontalForce, 11, ink), new Point(lx + 26, ly)); ly += 18;
         Arrow(dc, new Point(lx + 9, ly), new Point(lx + 9, ly + 15), red, 2, 7);
         dc.DrawText(Text(SectionViewText.LegendSumVPoint, 11, ink), new Point(lx + 26, ly)); ly += 18;
-        dc.DrawRectangle(stripBrush, new Pen(grn, 0.8), new Rect(lx, ly + 3, 18, 9));
+        // Same brush and pen as the strip itself, so a failed check shows red here too.
+        dc.DrawRectangle(stripBrush, stripPen, new Rect(lx, ly + 3, 18, 9));
         dc.DrawText(Text(SectionViewText.LegendMiddleThird, 11, ink), new Point(lx + 26, ly)); ly += 18;
-        // The same colour as the stress diagram fill.
+        // The same colour as the fill of the stress diagram outside its tensile part.
         dc.DrawRectangle(CanvasThemePalette.Brush(140, 142, 36, 170), null, new Rect(lx, ly + 3, 18, 11));
         dc.DrawText(Text(SectionViewText.LegendDamBaseStress, 11, ink), new Point(lx + 26, ly));
+        // The tensile part gets its own row only when the diagram shows one.
+        if (tension.HasValue)
+        {
+            ly += 18;
+            dc.DrawRectangle(tensFill, null, new Rect(lx, ly + 3, 18, 11));
+            dc.DrawText(Text("σ < 0", 11, ink), new Point(lx + 26, ly));
+        }
     }
 }
